Enker fights the same way from the first hit to the last. His remaining life only decides when he stops, so a nearly beaten boss is no more dangerous than a fresh one and the fight falls flat at the end. He should get fiercer at half life, and again at a quarter: deciding sooner, favouring the quicker shot, and using longer jumps and slides more often. In the last quarter he may also use long moves without touching a wall first, and choose two shots in a row. Above half life, his timing and odds must stay as they are.

The decision delay, the shot timings and the odds that shape how this boss fights are literals at the place they are used. The decision countdown restarts at 40, the shot timing is an even pick between two, a long jump comes up on one roll in three and a long slide on one in four. Nothing ties any of them to how the fight is going. The life check in Update only ends the control when the boss is gone or drained.

So the need is one notion of how far the fight has got, which the decision, shot, jump and slide code can all consult. The literals already are the tuning; they just need to come from somewhere that varies with life. I collect them in a small private class, one instance per stage, with a table of three: the whole fight, half life and below, a quarter and below.

The alternative the code suggests is to test life inside Shoot, Jump, Slide and Control separately. That spreads the same thresholds over four places, and they would drift apart at the first retuning. With one table, changing the feel of a stage means changing one entry, and each method just asks the current stage for its odds.

For a share of life I need a full value. I don't want to rely on a maximum-life member that I would have to check for on the robot class, so I record the highest life seen while Update runs. If the life bar happens to fill up during an entrance, the current life is also the highest on each of those frames, the share stays at 1 and the opening stage holds. The division is safe because the drained case has already returned before the stage is worked out.

The table runs from the largest share down, and the last entry that matches wins. The first entry has a share of 1, which always matches, so there is always a stage. With a highest life of 28, a life of 15 gives about 0.54 and stays in the opening stage, 14 gives exactly 0.5 and enters the second, and 7 gives 0.25 and enters the third. The comparison includes the boundary, so reaching half is enough. If life were ever refilled, the stage would go back up with it, which seems the honest reading of a share.

The decision delay is the easiest change to feel. Today the countdown restarts at 40 and each tick takes off one frame's milliseconds, so with 16 ms frames it goes 24, 8, -8 and the third tick acts. At half life I restart it at 20: 4, then -12, so the second tick acts. At a quarter I restart it at 10, which gives -6, and the first tick acts. The subtraction itself stays as it is, and a countdown already under way when the stage changes simply runs out.

For shots, the present even pick is a roll of 0 or 1 with 0 meaning slow. I express it as one slow shot in two, then one in three, then one in four. The slow timing totals 1 plus eight frames of 0.2, so 2.6; the fast one is 0.8 plus eight of 0.10002, about 1.6. The average goes from about 2.1 in the opening stage to about 1.85 in the last. I keep both timings exactly as they stand rather than adding a faster one, because a player has learned to read these two and a third could stop being fair.

The two branches that write those timings repeat the same loop, so I move the writing into one helper taking the first-frame duration and the per-frame duration. The timing is still set before the check that may refuse the shot, as now.

Long jumps and slides share the same rule: a roll has to come up and the wall flag has to be armed. Today one rolls 0 to 2 and wants a 2, the other rolls 0 to 3 and wants a 2. Once the range shrinks to two values, a 2 can never come up, so the winning value has to be 0. For a range of 3 or 4 that leaves the chance untouched. One helper does the roll for both and also lets the last stage skip the wall flag. Without a recent wall hit, a long jump is impossible today; in the last stage it becomes one in two.

I leave the clearing of the wall flag where it is. Jump still clears it whatever comes up, and Slide still clears it only once the slide goes ahead. The speeds and the slide time are also still written before the ground checks, so a refused move leaves the same values behind as it does now.

The flag that records a shot is a plain yes or no, which can only express that a shot bars the next rolled one. To allow two in a row in the last stage I turn it into a count. The roll covers 0 to 3 while the count is below the stage's limit and only 0 or 1 once it is reached, and any roll of jump or slide resets it. With a limit of 1 this matches the old flag: after a shot the next roll is 0 or 1 and the count returns to zero, and a refused shot never raises it.

A wall hit still overrides whatever was rolled with a shot. That can put a forced shot straight after a rolled one today, and in the last stage it can follow two. I keep it, because the forced shot is the boss's answer to reaching an edge and not part of the odds. The reset looks at the roll before the override, which is also when the old flag was cleared.

Control may be called before Update has run for the first time, so the current stage starts as the first table entry and not as null. The comments that state 40, one in three and one in four as fixed facts have to change with the code, as does the one saying two rolled shots never follow each other. No public member changes, so callers of this control see nothing but the boss's behaviour.

A test should pin the boundaries by setting the boss's life to just above half, exactly half and exactly a quarter of the highest seen, then counting the ticks before an action with 16 ms frames: three, two and one. It should also check over many rolls that above half life no rolled shot follows another and no long move happens without a wall hit, and that in the last quarter a third rolled shot in a row never occurs. The random source is private, so those last checks have to watch the outcomes over many decisions rather than inject a sequence.

@@ -5,7 +5,8 @@
  * action only when more than 100 ms of game time has built up and the boss stands idle on the
  * ground, rolling among jump, slide and shoot. Flags set in one pass are read in the other: a wall
  * hit in Update forces a shot and arms the longer jump or slide in Control, and a direction change
- * blocks walking until the boss lands idle again.
+ * blocks walking until the boss lands idle again. How soon Control acts and how its rolls are
+ * weighted depend on the fight phase, which Update picks from the share of life the boss has left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,49 @@
         /// </summary>
         private bool justReachedEdge = false;
         /// <summary>
-        /// True after Shoot presses the button; the next decision then rolls only 0 or 1 (jump or
-        /// slide) and clears it, so two rolled shots never follow each other.
-        /// </summary>
-        private bool justShot = false;
+        /// Shots pressed since the last rolled jump or slide. Once it reaches the MaxShotsInARow of
+        /// the phase, the next decision rolls only 0 or 1 (jump or slide) and resets it.
+        /// </summary>
+        private int shotsInARow = 0;
+
+        /// <summary>
+        /// How the boss fights while its life is at or below LifeShare of the highest life seen.
+        /// Each OneIn value stands for one chance in that many; DecisionDelay is in milliseconds.
+        /// </summary>
+        private class FightPhase
+        {
+            public float LifeShare;
+            public float DecisionDelay;
+            public int MaxShotsInARow;
+            public bool LongMovesAnytime;
+            public int SlowShotOneIn;
+            public int LongJumpOneIn;
+            public int LongSlideOneIn;
+        }
+
+        /// <summary>
+        /// Ordered from the largest LifeShare down; the first entry covers the whole fight.
+        /// </summary>
+        private static readonly FightPhase[] phases =
+        {
+            new FightPhase { LifeShare = 1f, DecisionDelay = 40f, MaxShotsInARow = 1, LongMovesAnytime = false,
+                SlowShotOneIn = 2, LongJumpOneIn = 3, LongSlideOneIn = 4 },
+            new FightPhase { LifeShare = 0.5f, DecisionDelay = 20f, MaxShotsInARow = 1, LongMovesAnytime = false,
+                SlowShotOneIn = 3, LongJumpOneIn = 2, LongSlideOneIn = 3 },
+            new FightPhase { LifeShare = 0.25f, DecisionDelay = 10f, MaxShotsInARow = 2, LongMovesAnytime = true,
+                SlowShotOneIn = 4, LongJumpOneIn = 2, LongSlideOneIn = 2 }
+        };
+
+        /// <summary>
+        /// Current phase, picked again by Update on every frame the boss is alive.
+        /// </summary>
+        private FightPhase phase = phases[0];
+
+        /// <summary>
+        /// Highest life the boss has had so far; stands for full life when the phase is picked.
+        /// </summary>
+        private float highestLife = 0f;
+
         /// <summary>
         /// Base values read from the boss in the constructor; Jump and Slide switch the boss
         /// between these and the long values, which are fixed multiples of them.
@@ -111,6 +151,8 @@
                 this.deactivated = true;
                 return;
             }
+            UpdatePhase();
+
             // Keeps an AI slide going: while the boss reports Idle and Sliding is set, its X
             // velocity is forced to -10 when MirrorHz is set and +10 otherwise, until the 400 ms
             // countdown is used up.
@@ -207,7 +249,7 @@
 
         /// <summary>
         /// Armed by a wall hit; the next Jump clears it whatever it rolls, while Slide clears it
-        /// only when the slide is accepted.
+        /// only when the slide is accepted. A phase with LongMovesAnytime does not need it.
         /// </summary>
         private bool longslideJumpEnabled = false;
 
@@ -247,13 +289,13 @@
                 // state, not attacking and not in an AI slide.
                 if (r.IsOnGround() && r.State != EnemyStates.Sliding && !r.Attacking && !Sliding)
                 {
-                    // desitionTimer restarts at 40 whenever it is used up, and each tick subtracts
-                    // only the current frame's milliseconds. With 16 ms frames, 40 - 16 = 24 and
-                    // 24 - 16 = 8 both return the input unchanged, and 8 - 16 = -8 lets the third
-                    // tick act; a frame of 40 ms or more acts on the first tick.
+                    // desitionTimer restarts at the delay of the phase whenever it is used up, and
+                    // each tick subtracts only the current frame's milliseconds. With 16 ms frames
+                    // a delay of 40 runs 24, 8, -8 and acts on the third tick, 20 runs 4, -12 and
+                    // acts on the second, and 10 acts on the first.
                     if (desitionTimer <= 0)
                     {
-                        desitionTimer = 40;
+                        desitionTimer = phase.DecisionDelay;
                     }
                     desitionTimer -= gt.ElapsedGameTime.Milliseconds;
 
@@ -266,19 +308,21 @@
 
                     int rnd = 2;
                     
-                    // Without a recent shot the roll is 0 to 3, so shooting (2 or 3) wins half the
-                    // time; right after a shot only jump (0) or slide (1) can be rolled.
-                    if (!justShot)
+                    // While the phase allows another shot the roll is 0 to 3, so shooting (2 or 3)
+                    // wins half the time; otherwise only jump (0) or slide (1) can be rolled.
+                    if (shotsInARow < phase.MaxShotsInARow)
                     {
                         rnd = rand.Next(0, 4);
                     }
-                    else {
+                    else
+                    {
                         rnd = rand.Next(0, 2);
                     }
 
-                    if (justShot)
-                    {
-                        justShot = false;
+                    // A rolled jump or slide ends the row, even if a wall hit turns it into a shot.
+                    if (rnd < 2)
+                    {
+                        shotsInARow = 0;
                     }
 
 
@@ -319,6 +363,47 @@
             }
 
             return pi;
+        }
+
+        /// <summary>
+        /// Picks the phase from the share of life left; only called while the boss has life.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            float life = (float)Boss.Life;
+            if (life > highestLife)
+            {
+                highestLife = life;
+            }
+            float share = life / highestLife;
+
+            // The shares go down through the table, so the last match is the phase to use.
+            foreach (FightPhase candidate in phases)
+            {
+                if (share <= candidate.LifeShare)
+                {
+                    phase = candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One chance in oneIn for a long jump or slide, and only after a wall hit unless the phase
+        /// allows long moves at any time.
+        /// </summary>
+        private bool RollLongMove(int oneIn)
+        {
+            return rand.Next(0, oneIn) == 0 && (longslideJumpEnabled || phase.LongMovesAnytime);
+        }
+
+        private void SetShotTiming(Enker e, float firstFrame, float shotFrame)
+        {
+            e.Sprite.AnimationSet.Animations["StandShoot2"].FrameDurations[0] = firstFrame;
+
+            for (int i = 0; i < 8; i++)
+            {
+                e.Sprite.AnimationSet.Animations["StandShoot3"].FrameDurations[i] = shotFrame;
+            }
         }
 
         private void Walk(PlayerInput pi)
@@ -371,26 +456,16 @@
             ProtoMan r = ((ProtoMan)(MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot));
             Enker e = ((Enker)r);
 
-            // Picks one of two shot timings with equal odds: StandShoot2's first frame at 1 and
-            // all eight StandShoot3 frames at 0.2 (total 2.6), or 0.8 and 0.10002 (about 1.6). The
-            // timing is changed even when the shot is then refused.
-            if (rand.Next(0, 2) == 0)
-            {
-                e.Sprite.AnimationSet.Animations["StandShoot2"].FrameDurations[0] = 1f;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    e.Sprite.AnimationSet.Animations["StandShoot3"].FrameDurations[i] = 0.2f;
-                }
+            // Picks the slow shot timing (total 2.6) or the fast one (about 1.6); the phase sets
+            // how rarely the slow one comes up. The timing is changed even when the shot is then
+            // refused.
+            if (rand.Next(0, phase.SlowShotOneIn) == 0)
+            {
+                SetShotTiming(e, 1f, 0.2f);
             }
             else
             {
-                e.Sprite.AnimationSet.Animations["StandShoot2"].FrameDurations[0] = 0.8f;
-
-                for (int i = 0; i < 8; i++)
-                {
-                    e.Sprite.AnimationSet.Animations["StandShoot3"].FrameDurations[i] = 0.10002f;
-                }
+                SetShotTiming(e, 0.8f, 0.10002f);
             }
 
             // Fires only when the boss is Idle and not attacking.
@@ -424,7 +499,7 @@
                         break;
                 }
                 pi.Shoot = ButtonStatePlus.JustPressed;
-                justShot = true;
+                shotsInARow++;
                 return true;
             }
             return false;
@@ -435,12 +510,10 @@
 
             ProtoMan r = ((ProtoMan)(MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot));
 
-            // Roll 0 to 2: only a 2 while longslideJumpEnabled is set, one chance in three, gives
-            // the long walking and jump speeds; every other case puts the original ones back. The
-            // speeds go to the boss, its stored original jump speed and its physics body.
-            int rndJump = rand.Next(0, 3);
-
-            if (rndJump == 2 && longslideJumpEnabled)
+            // A won long roll, at the odds of the phase, gives the long walking and jump speeds;
+            // every other case puts the original ones back. The speeds go to the boss, its stored
+            // original jump speed and its physics body.
+            if (RollLongMove(phase.LongJumpOneIn))
             {
                 r.WalkingSpeed = longWalkingSpeed;
                 r.JumpSpeed = longJumpSpeed;
@@ -472,11 +545,10 @@
 
             ProtoMan p = (ProtoMan)r;
 
-            int rnd = rand.Next(0, 4);
-            // As with Jump, only one slide in four uses the longer slide time, and only right
-            // after a wall edge; it and the 400 ms countdown are set before the ground check, so
-            // they stay in place even when the slide is refused.
-            p.SlidingTime = (rnd == 2 && longslideJumpEnabled) ? longSlideTime : originalSlideTime;
+            // As with Jump, the phase sets how often the longer slide time is used; it and the
+            // 400 ms countdown are set before the ground check, so they stay in place even when
+            // the slide is refused.
+            p.SlidingTime = RollLongMove(phase.LongSlideOneIn) ? longSlideTime : originalSlideTime;
             _elapsedSliding = 400;
 
             if (!p.IsOnGround() || p.State == EnemyStates.Sliding)
